The dark menu strip always uses the same hard-coded colors. Hovered items get a (60, 60, 60) fill. Drop-downs and an open top-level item use (20, 20, 20). Item text is always white. A form that wants a different accent or a softer text color has to copy the whole renderer to change one value.

Please make the hover color, the drop-down background color and the item text color settable per menu strip, including from the designer. A strip that never sets them must look exactly as it does now, and existing forms must not change.

The renderer keeps one SolidBrush per shade as a private field, named after its RGB value. OnRenderMenuItemBackground paints a hovered item with mSB606060 and a black border, whether the item is top-level or in a drop-down. A top-level item whose drop-down is open gets mSB202020. Every enabled item has its ForeColor forced to Color.White, in four separate spots. OnRenderImageMargin fills the whole drop-down with mSB202020, then the 26-pixel margin column, then a line at x 28. None of these values can be reached from outside. MioMenuStrip only creates a MenuRenderer and hands it to Renderer.

So the look is fixed at compile time. The only way to get a blue hover, or a grey instead of pure white text, is to subclass or copy MenuRenderer. That is a lot of surface to duplicate for a color. The gap sits in the file's own job, which is styling this one strip, so the fix belongs here.

I limit the configurable set to what the code treats as one role each. The hover fill is one brush used in two places. The "dark background" brush is used for the open top-level item and for all three fills in OnRenderImageMargin. The text color is the repeated Color.White. The separator line (mSB303030) and the check-box colors (black, white, 220, and the 80/90/90 square) are details of their own parts. I leave them fixed. Making them configurable would widen the change without a clear need.

The brushes are created once per renderer, and SolidBrush.Color has a setter. So the renderer properties can write straight into the existing brush. That means no new brush, nothing to dispose, and no change to how often brushes are made. The renderer gets HighlightColor and DropDownColor backed by the brushes, and ItemForeColor backed by a plain Color field that starts as Color.White. I rename mSB606060 and mSB202020 to mSBHighlight and mSBDropDown. Once the value can change, a name that states the RGB would be wrong. The fields are private, so nothing outside the class can rely on those names.

For the designer, the properties have to live on MioMenuStrip, not only on the renderer. A form holds a MioMenuStrip field and creates it with new BrariRex.MioMenuStrip(). The property grid only sees the strip. One option would be for the strip's properties to cast Renderer back to MenuRenderer. That breaks as soon as someone assigns a different renderer. So the constructor keeps its own reference in a readonly mMenuRenderer field, assigns it to Renderer, and the strip's properties forward to it. If a caller swaps the renderer later, the properties still work but have no visible effect. That is harmless and better than a null reference.

Each strip property gets a DefaultValue attribute with the current color as a string that ColorConverter parses: "60, 60, 60", "20, 20, 20" and "White". With that in place, the designer does not write these properties into existing InitializeComponent code, and "Reset" in the property grid goes back to the old look. ColorConverter turns "60, 60, 60" into Color.FromArgb(60, 60, 60), which is what the field initializer holds, so the default comparison matches. "White" resolves to the known color Color.White, which matches the field default for the text. The attributes need System.ComponentModel, so that using is added.

After a setter changes a color, the strip calls Invalidate() so the top-level items repaint at once. An open drop-down is a separate window and is not invalidated. It picks up the new color the next time it paints, which is usually the next time it opens. Colors are normally set once at startup, so this is acceptable and keeps the setter simple.

In OnRenderMenuItemBackground, the painting order and conditions stay exactly as they are. The three-block structure, the rectangles, and the open drop-down block running last all stay. Only the brush and color arguments change. Take a hovered top-level item 60 by 20 on a default strip. Today it gets FillRectangle(mSB606060, 0,0,59,19), a black border, and ForeColor White. With the new lines it gets FillRectangle(mSBHighlight, 0,0,59,19), whose color is still (60, 60, 60), the same border, and ForeColor mItemForeColor, which is White. That is the same pixels.

Now the same item after HighlightColor = Color.SteelBlue. Today that assignment isn't possible. With the new lines, the fill becomes SteelBlue. If its drop-down is open, the last block still paints DropDownColor over it, as the existing comment describes.

ItemForeColor also governs the else branch. So every enabled item, hovered or not, takes the configured text color. Disabled items keep being skipped entirely, as today, because the outer if (e.Item.Enabled) is untouched. I update the method's summary so it speaks of the configured colors, instead of "white", "gray" and "near-black" as if they were fixed.

OnRenderImageMargin switches its three uses of mSB202020 to mSBDropDown. The drop-down body, the margin column and the x 28 line stay in one color, as before, and the black border stays fixed. Its summary says "Fills the whole strip dark", so I reword it to refer to the drop-down color. The MioMenuStrip constructor comment says the brushes are created per strip. That stays true, and I extend it to say that each strip can carry its own colors.

Edge cases. Setting Color.Empty or a transparent color makes FillRectangle draw nothing visible, so the base renderer's drawing shows through. That is a reasonable result and needs no guard. Alpha colors blend over whatever base.OnRenderMenuItemBackground drew, which is also reasonable. Two strips on the same form each own a renderer, so changing one never affects the other.

A test should check several things. A fresh MioMenuStrip reports HighlightColor (60, 60, 60), DropDownColor (20, 20, 20) and ItemForeColor White. Setting each property on the strip reads back through the renderer. TypeDescriptor's ShouldSerializeValue is false for untouched properties, so designer output doesn't change. Rendering a selected enabled item into a bitmap should produce the configured fill at an interior pixel and the configured ForeColor on the item. Rendering the same item with defaults should produce (60, 60, 60) and White.

@@ -3,15 +3,49 @@
  * draw each part first, then paints its own fills, borders and check boxes over it, using brushes
  * created once per renderer instance.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrariRex {
     public class MioMenuStrip : MenuStrip {
+        private readonly MenuRenderer mMenuRenderer;
+
         public MioMenuStrip() {
             // Every instance gets its own renderer, so the brushes below are created per menu
-            // strip.
-            Renderer = new MenuRenderer();
+            // strip and each strip can be given its own colors.
+            mMenuRenderer = new MenuRenderer();
+            Renderer = mMenuRenderer;
+        }
+
+        /// <summary>
+        /// Fill of a hovered item, top-level or in a drop-down.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "60, 60, 60")]
+        public Color HighlightColor {
+            get { return mMenuRenderer.HighlightColor; }
+            set { mMenuRenderer.HighlightColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Background of the drop-downs and of a top-level item whose drop-down is open.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "20, 20, 20")]
+        public Color DropDownColor {
+            get { return mMenuRenderer.DropDownColor; }
+            set { mMenuRenderer.DropDownColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text color of every enabled item.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ItemForeColor {
+            get { return mMenuRenderer.ItemForeColor; }
+            set { mMenuRenderer.ItemForeColor = value; Invalidate(); }
         }
     }
 
@@ -21,9 +55,13 @@
     public class MenuRenderer : ToolStripRenderer {
         //Basic brushes
         private SolidBrush mSB220220220 = new SolidBrush(Color.FromArgb(220, 220, 220));
-        private SolidBrush mSB606060 = new SolidBrush(Color.FromArgb(60, 60, 60));
+        //Configurable, see HighlightColor
+        private SolidBrush mSBHighlight = new SolidBrush(Color.FromArgb(60, 60, 60));
         private SolidBrush mSB303030 = new SolidBrush(Color.FromArgb(30, 30, 30));
-        private SolidBrush mSB202020 = new SolidBrush(Color.FromArgb(20, 20, 20));
+        //Configurable, see DropDownColor
+        private SolidBrush mSBDropDown = new SolidBrush(Color.FromArgb(20, 20, 20));
+        //Configurable, see ItemForeColor
+        private Color mItemForeColor = Color.White;
         private SolidBrush mSB255809090 = new SolidBrush(Color.FromArgb(255, 80, 90, 90));
         private SolidBrush mSBBlack = new SolidBrush(Color.Black);
         private SolidBrush mSBWhite = new SolidBrush(Color.White);
@@ -34,11 +72,29 @@
         private Rectangle mRectItem1 = new Rectangle(4, 2, 15 + 3, 15 + 3);
         private Rectangle mRectItem2 = new Rectangle(5, 3, 15 + 1, 15 + 1);
 
+        /// <summary>Fill of a hovered item. Defaults to (60, 60, 60).</summary>
+        public Color HighlightColor {
+            get { return mSBHighlight.Color; }
+            set { mSBHighlight.Color = value; }
+        }
+
+        /// <summary>Drop-down background and open top-level item fill. Defaults to (20, 20, 20).</summary>
+        public Color DropDownColor {
+            get { return mSBDropDown.Color; }
+            set { mSBDropDown.Color = value; }
+        }
+
+        /// <summary>Text color of every enabled item. Defaults to white.</summary>
+        public Color ItemForeColor {
+            get { return mItemForeColor; }
+            set { mItemForeColor = value; }
+        }
+
         /// <summary>
-        /// Only enabled items are restyled, and all of them get white text. A selected item,
-        /// whether top-level or in a drop-down, gets a gray fill with a black border. A top-level
-        /// item whose drop-down is open is then filled near-black. That block runs last, so it
-        /// paints over the hover fill when both apply.
+        /// Only enabled items are restyled, and all of them get the ItemForeColor text. A selected
+        /// item, whether top-level or in a drop-down, gets the HighlightColor fill with a black
+        /// border. A top-level item whose drop-down is open is then filled with DropDownColor.
+        /// That block runs last, so it paints over the hover fill when both apply.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
             base.OnRenderMenuItemBackground(e);
@@ -49,23 +105,23 @@
                 if (!e.Item.IsOnDropDown && e.Item.Selected) {
                     Rectangle rect = new Rectangle(0,0,e.Item.Width - 1, e.Item.Height - 1);
                     Rectangle rect2 = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                    e.Graphics.FillRectangle(mSB606060, rect);
+                    e.Graphics.FillRectangle(mSBHighlight, rect);
                     using (var p = new Pen(mSBBlack)) {
                         e.Graphics.DrawRectangle(p, rect2);
                     }
-                    e.Item.ForeColor = Color.White;
+                    e.Item.ForeColor = mItemForeColor;
                 } else {
-                    e.Item.ForeColor = Color.White;
+                    e.Item.ForeColor = mItemForeColor;
                 }
                 //Hovering on the Drop-down items
                 if (e.Item.IsOnDropDown && e.Item.Selected) {
                     Rectangle rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
 
-                    e.Graphics.FillRectangle(mSB606060, rect);
+                    e.Graphics.FillRectangle(mSBHighlight, rect);
                     using (var p = new Pen(mSBBlack)) {
                         e.Graphics.DrawRectangle(p, rect);
                     }
-                    e.Item.ForeColor = Color.White;
+                    e.Item.ForeColor = mItemForeColor;
                 }
                 //background of MainMenuStrip Items when dropdown is open
                 if ((e.Item as ToolStripMenuItem).DropDown.Visible && !e.Item.IsOnDropDown) {
@@ -73,11 +129,11 @@
                     Rectangle rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
                     Rectangle rect2 = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
 
-                    e.Graphics.FillRectangle(mSB202020, rect);
+                    e.Graphics.FillRectangle(mSBDropDown, rect);
                     using (var p = new Pen(mSBBlack)) {
                         e.Graphics.DrawRectangle(p, rect2);
                     }
-                    e.Item.ForeColor = Color.White;
+                    e.Item.ForeColor = mItemForeColor;
                 }
             }
         }
@@ -113,19 +169,19 @@
         }
 
         /// <summary>
-        /// Fills the whole strip dark, then the 26-pixel margin column and a line at x 28 in the
-        /// same color, and finally a black border. The border uses Width - 1 and Height - 1 so its
-        /// right and bottom edges stay inside the strip.
+        /// Fills the whole strip with DropDownColor, then the 26-pixel margin column and a line at
+        /// x 28 in the same color, and finally a black border. The border uses Width - 1 and
+        /// Height - 1 so its right and bottom edges stay inside the strip.
         /// </summary>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) {
             base.OnRenderImageMargin(e);
             Rectangle rect = new Rectangle(0, 0, e.ToolStrip.Width, e.ToolStrip.Height);
-            e.Graphics.FillRectangle(mSB202020, rect);
+            e.Graphics.FillRectangle(mSBDropDown, rect);
 
             Rectangle rect2 = new Rectangle(0, 0, 26, e.AffectedBounds.Height);
-            e.Graphics.FillRectangle(mSB202020, rect2);
+            e.Graphics.FillRectangle(mSBDropDown, rect2);
 
-            using (var p = new Pen(mSB202020)) {
+            using (var p = new Pen(mSBDropDown)) {
                 e.Graphics.DrawLine(p, 28, 0, 28, e.AffectedBounds.Height);
             }
 
